The plugin's install, data, media, config and log locations silently become relative paths whenever the system returns nothing for Program Files or the common application data folder. Everything then resolves against the current working directory, so files may be created, read or deleted in an unrelated place. These locations must always be absolute. If a system folder is known but not present on disk, its real location should still be used. If it cannot be determined at all, asking for a location beneath it should fail with a clear error, while locations under the other folder stay usable. Normal machines must see the same paths as today.

Two base locations feed every path here. PluginProgramFilesPath joins the Program Files folder with PluginPath, and PluginProgramDataPath does the same with the common application data folder. The service file names hang off the first; the data, media, logs, config and database paths hang off the second. If either base is wrong, everything below it is wrong in the same way.

The weak point is the call to Environment.GetFolderPath. It does not throw when it has no answer; it returns an empty string. With the overload used today that happens in two situations: the platform has no such folder, or the folder is known but does not physically exist. Path.Combine accepts an empty first argument without complaint and simply returns the second one. PluginPath is relative by design, so the result is a relative path that looks perfectly ordinary.

With values: if the common application data folder is C:\ProgramData, PluginDataPath is C:\ProgramData, then the plugin folder, then data, which is right. If the call gives an empty string, PluginDataPath is just the plugin folder followed by data, with no root. Any file call on that resolves it against the working directory, which for a Windows service is commonly the system directory, and for a command-line run is wherever the user happens to stand.

This matters because the paths are not only read. The installer creates directories with admin security at the data, media and config locations, and the uninstaller deletes the directory at PluginProgramFilesPath. Doing either relative to an arbitrary directory is worse than stopping, and two processes started from different places would also disagree about where the database is.

I treat the two empty-string situations differently. When the system knows the location and the directory is merely absent, the location is still the correct answer, and deciding whether to create it belongs to whoever uses the path. SpecialFolderOption.DoNotVerify gives exactly that: for a data folder configured as D:\ProgramData that is not there yet, the present call yields an empty string, while the new one yields D:\ProgramData and the paths below it are rooted there. When the result is still empty, there is no sensible value, so I throw. Substituting a guess such as a hard-coded drive letter would only trade one silent misplacement for another.

Throwing raises a question about where these values are computed. Today they are static readonly fields, initialised together with the type. An exception from one initialiser would surface as a TypeInitializationException, and from then on every static field of Constants would be unusable, including paths under the folder that did resolve. The log path would go down because Program Files is unknown, which is the wrong coupling. So the paths become get-only properties that are worked out when read, and a failure reaches only the caller that needs that particular base folder. File names and the relative PluginPath do not depend on the system and can stay as fields.

The names and the string type stay the same, and the callers only read these members, so their source compiles as it stands. A separately built assembly that reads the fields would need rebuilding, because a field and a property differ at the binary level; that is probably not a concern here, but worth checking. The cost is a folder lookup on each read. The logger reads LogPath when it writes, but it also opens and appends to a file at that moment, so the lookup should be small beside it.

For the exception I choose DirectoryNotFoundException. It is what happened in the first place, and it derives from IOException, so code that already handles file trouble around these paths has a fair chance of handling this too. The message includes the SpecialFolder value, ProgramFiles or CommonApplicationData, so the person reading it knows which of the two is missing. Both bases go through one private helper, since two copies of the lookup and check could drift apart.

One thing I deliberately leave alone is which Program Files folder is picked for a 32-bit process. The same SpecialFolder values are requested as before, so where the folder exists the result is identical. Existing installations keep finding their database and logs where they are, and nothing has to be moved.

A test should pin that every path property is rooted, using Path.IsPathRooted, and that on Windows each one equals the system folder joined with the expected remainder. The failing branch can be exercised without a seam on a platform that has no Program Files. On Linux, for example, .NET returns an empty string for ProgramFiles and /usr/share for CommonApplicationData. There PluginServiceFileName is a relative path at present and throws DirectoryNotFoundException afterwards, while LogPath must still come back as a path under /usr/share. That second assertion matters most, because it guards against someone turning the properties back into fields.

@@ -2,12 +2,18 @@
  * Holds the fixed names and paths shared by the installer, storage, service wrapper and logging.
  * Program files go under Program Files, while data, databases, media, logs and config go under the
  * common application data folder, each inside the same relative plugin folder.
+ * The resulting paths are always absolute. If the system cannot name one of those two folders,
+ * reading a path below it throws rather than falling back to the working directory.
  */
 using System;
 using System.IO;
 
 namespace SmartSearchCore
 {
+    /// <summary>
+    /// Paths are properties rather than static readonly fields, so that a system folder that cannot
+    /// be determined fails only the paths below it and not the initialization of the whole class.
+    /// </summary>
     public static class Constants
     {
         private const string PluginName = "Smart Search";
@@ -36,19 +42,19 @@
 
         private static readonly string PluginPath = Path.Combine("Contoso Systems", PluginName);
 
-        public static readonly string PluginProgramFilesPath =
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), PluginPath);
+        public static string PluginProgramFilesPath =>
+            GetPluginPathUnder(Environment.SpecialFolder.ProgramFiles);
 
-        public static readonly string PluginServiceFileName =
+        public static string PluginServiceFileName =>
             Path.Combine(PluginProgramFilesPath, "ZenneNia.exe");
 
-        public static readonly string PluginServiceConfigurationFileName =
+        public static string PluginServiceConfigurationFileName =>
             Path.Combine(PluginProgramFilesPath, "ZenneNia.xml");
 
-        public static readonly string PluginProgramDataPath =
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), PluginPath);
+        public static string PluginProgramDataPath =>
+            GetPluginPathUnder(Environment.SpecialFolder.CommonApplicationData);
 
-        public static readonly string PluginDataPath =
+        public static string PluginDataPath =>
             Path.Combine(PluginProgramDataPath, "data");
 
         public static readonly string PluginMainDatabaseFileName = "smartSearch.sqlite3";
@@ -59,7 +65,7 @@
         /// </summary>
         public static readonly string PluginTracksDatabaseFileName = "smartSearchTracks.sqlite3";
 
-        public static readonly string PluginDatabaseFilePath =
+        public static string PluginDatabaseFilePath =>
             Path.Combine(PluginDataPath, PluginMainDatabaseFileName);
 
         /// <summary>
@@ -68,23 +74,45 @@
         /// </summary>
         public static readonly string PluginDatabaseBackupFileNamePrefix = "smartSearch-backup-";
 
-        public static readonly string PluginMediaPath =
+        public static string PluginMediaPath =>
             Path.Combine(PluginProgramDataPath, "media");
 
-        public static readonly string PluginLogsPath =
+        public static string PluginLogsPath =>
             Path.Combine(PluginProgramDataPath, "logs");
 
-        public static readonly string PluginConfigPath =
+        public static string PluginConfigPath =>
             Path.Combine(PluginProgramDataPath, "config");
 
-        public static readonly string LogPath =
+        public static string LogPath =>
             Path.Combine(PluginLogsPath, "CalvoVex.log");
 
         /// <summary>
         /// There is a single rollover file, overwritten on each rollover, so at most one older log
         /// is kept.
         /// </summary>
-        public static readonly string LogRolloverPath =
+        public static string LogRolloverPath =>
             Path.Combine(PluginLogsPath, "CalvoVex.0.log");
+
+        /// <summary>
+        /// Returns the plugin folder below the given system folder, always as an absolute path.
+        /// GetFolderPath gives an empty string for a folder it cannot determine and, by default,
+        /// also for one that does not exist on disk. DoNotVerify leaves only the first case.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system cannot determine the folder.
+        /// </exception>
+        private static string GetPluginPathUnder(Environment.SpecialFolder baseFolder)
+        {
+            var basePath = Environment.GetFolderPath(
+                baseFolder, Environment.SpecialFolderOption.DoNotVerify);
+
+            if (string.IsNullOrEmpty(basePath))
+            {
+                throw new DirectoryNotFoundException(
+                    "Cannot determine the system folder " + baseFolder + " for " + PluginName + ".");
+            }
+
+            return Path.Combine(basePath, PluginPath);
+        }
     }
 }
